The trick-name part of CalculateScore is two long ladders of near-identical branches, one per direction. The back ladder repeats every name twice to pick its leading spaces. Adding or renaming a tier means touching many places, and the two ladders can drift apart.

The ladders also have a real bug. A multi-flip back name only appears when the front count is exactly 0 or above 0. A negative front count therefore makes the back name vanish.

Rebuild the naming from one shared rule. Every current name, spacing and displayTOff shift must stay the same, and a front count below 1 must be treated as no front flip.

Today CalculateScore builds displayTricks from two long chains of ifs. The front chain compares timesFlipedF against pairs of values derived from a local flipMod of 2. 1 or 2 gives "Front Flip" with no leading spaces and moves displayTOff back by 100. 3 or 4 gives "     Double Front Flip", 5 or 6 gives "     Triple Front Flip", and 7 or 8 gives "     Quadruple Front Flip". Anything the test `>= 5f*flipMod || >= (5f * flipMod) - 1f` accepts, which reduces to 9 or more, gives "     Insane Front Flip". Then a joiner " + " is appended when both timesFlipedB and timesFlipedF are at least 1, adding 100 to displayTOff. Finally the back chain repeats the same tiers for timesFlipedB.

The back chain is where the awkwardness doubles. For every tier above single, it carries two nested ifs. One appends the bare name when timesFlipedF > 0, and the other appends the name with five leading spaces when timesFlipedF == 0. Those two conditions are meant to cover "front was named" and "front was not named". They are not exhaustive, though. With a negative timesFlipedF, neither fires, and the back name silently disappears.

A negative front count is probably reachable. CheckFlipsLand sets flipFront to (int)(continuousRotationF / (MathHelper.Pi * 8)) with no sign flip, so a continuousRotationF below -8Pi truncates to a negative count. Gameplay code also accumulates stick input into these rotation fields directly. Whether it ever drives the front accumulator that far negative still has to be checked, but nothing in this method guards against it.

The fix is a single naming rule that both directions share. I want a private helper that takes a count, a direction word and whether this name follows another name, and returns the text. Any count below 1 gives an empty string. Otherwise the tier is the count divided by flipMod, rounded up. With flipMod 2, counts 1 and 2 give tier 1, 3 and 4 give tier 2, 5 and 6 give tier 3, 7 and 8 give tier 4, and 9 gives Math.Ceiling(4.5) = 5. Every tier from 5 up is "Insane". That matches the old chains exactly, including the odd insane threshold of 9 that the old `>=` pair reduced to.

Tier 1 keeps its special treatment inside the helper. It subtracts 100 from displayTOff and returns the direction plus " Flip" with no leading spaces. Higher tiers look up "Double", "Triple" or "Quadruple" from a small static table indexed by tier minus 2, and fall back to "Insane" past the end. They get five leading spaces unless followsAnotherName is true.

For the front name, followsAnotherName is always false, which reproduces the old front strings. For the back name I pass frontName.Length > 0. Because the helper returns a non-empty string exactly when the count is at least 1, that is the same as timesFlipedF >= 1. That equals the old timesFlipedF > 0 for every non-negative count. For negative counts the front name is empty, so the back name gets its leading spaces as if the front count were 0, which is the bug fix.

I move flipMod from a local to a public float field initialised to 2f, next to the display fields. It is a tuning value for how many counts share one name, and the helper needs it. Declaring it once also keeps the two directions from ever disagreeing. The name stays flipMod so the old comments that talk about "flipMod 2" still read naturally.

I considered keeping the chains and just adding an else for the negative case. That fixes the bug but leaves roughly a hundred lines where adding a "Quintuple" tier means four more ifs across the two directions, each restating the spacing rule by hand. A table plus one rounding rule makes the tiers data. I also considered having the helper return the tier and letting the caller handle displayTOff. But the displayTOff shift belongs to the single-flip name itself, so keeping it next to the string it describes is clearer, and the doc comment says so.

The order of the displayTOff changes is worth checking. Previously it went front −100, joiner +100, back −100. Now both names are computed before the joiner, so the sequence becomes front −100, back −100, joiner +100. These are plain additions to one float, so the final value is identical. The text order is still front name, joiner, back name, because I append frontName first, then the joiner, then backName. The joiner condition becomes "both names are non-empty". That equals timesFlipedB >= 1 && timesFlipedF >= 1, since the helper's empty-string cutoff is exactly 1.

Take the first example, timesFlipedF = 3 and timesFlipedB = 2. Under the present lines, 3 matches (2f * flipMod) - 1f and appends "     Double Front Flip". The joiner appends " + " and adds 100. Then 2 matches 1f * flipMod, appending "Back Flip" and subtracting 100. The text is "     Double Front Flip + Back Flip" with displayTOff at 0. Under the new lines, the front tier is ceil(1.5) = 2, giving "     Double Front Flip". The back tier is 1, giving "Back Flip" and −100, and the joiner adds " + " and +100. The same string and the same displayTOff result.

The second example is timesFlipedF = -1 with timesFlipedB = 4. Under the present lines no front branch matches and the joiner is skipped. In the back chain, 4 matches 2f * flipMod, but timesFlipedF is neither > 0 nor == 0, so nothing is appended. The flip name is simply missing. Under the new lines the front name is empty, the joiner is skipped, and the back tier is 2 with followsAnotherName false, giving "     Double Back Flip". That is exactly what a front count of 0 produces today.

The score itself does not change. currentScore is still computed from the raw timesFlipedF + timesFlipedB before any naming happens. The BIG AIR and Purrfect Landing tags still append after the back name with their own conditions on the raw counts. One existing check calls CalculateScore with a front count of 2 and expects 2250. It only looks at the return value, so it is unaffected.

Edge cases include flipMod itself. At 2 the behaviour is identical. If someone sets it to 3, the new rule names counts 1 to 3 single, 4 to 6 double, and so on, with no gaps. The old chains would have left counts like 1 unnamed. A flipMod of 0 or less would make the division meaningless. Nothing sets it that way, so I leave it as a plain tuning field rather than adding a guard the rest of the file does not use.

A test should pin down the full name table for counts 0 through 10 in each direction, with the other direction at 0. It should assert both displayTricks and displayTOff. It should also check the joined cases 1/1 ("Front Flip + Back Flip", displayTOff −100) and 3/4 ("     Double Front Flip + Double Back Flip", displayTOff +100). Finally it needs the negative-front case above, asserting that the back name now appears with leading spaces.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Score is (front + back counts) × airTime × landing mod × 125, truncated. Example: 3
         /// counts, 2 s, good landing gives 3×2×2×125 = 1500. Zero counts always score 0.
+        /// Also rebuilds displayTricks; a direction with a count below 1 is not named.
         /// </summary>
         public int CalculateScore(int timesFlipedF, int timesFlipedB, float airTime, float rotationAtLanding)
         {
@@ -76,47 +77,14 @@
             // DISPLAY FLIP NAMES
 
             ///////////////////
-            // IF f = 1
-
-            float flipMod = 2f;
-        
-            
-            // 01 
-            if (timesFlipedF == 1f*flipMod || timesFlipedF == (1f * flipMod) - 1f)
-            {
-                // With flipMod 2, each name covers two counts: 1-2 single, 3-4 double, 5-6 triple,
-                // 7-8 quadruple. The "insane" test reduces to 9 or more.
-                displayTOff -= 100;
-                displayTricks += "Front Flip";
-            }
-
-            // 02 
-            if (timesFlipedF == 2f*flipMod || timesFlipedF == (2f * flipMod) - 1f)
-            {
-                displayTricks += "     Double Front Flip";
-
-            }
-            
-            // 03 
-            if (timesFlipedF == 3f*flipMod || timesFlipedF == (3f * flipMod) - 1f)
-            {
-                displayTricks += "     Triple Front Flip";
-
-            }
-
-            // 04
-            if (timesFlipedF == 4f*flipMod || timesFlipedF == (4f * flipMod) - 1f)
-            {
-                displayTricks += "     Quadruple Front Flip";
-
-            }
-
-            // 05 
-            if (timesFlipedF >= 5f*flipMod || timesFlipedF >= (5f * flipMod) - 1f)
-            {
-                displayTricks += "     Insane Front Flip";
-
-            }
+            // FRONT + BACK NAMES
+
+            // With no front flips named, a multi-flip back name gets the same leading spaces the
+            // front names use. Otherwise it follows the joiner directly.
+            string frontName = NameFlips(timesFlipedF, "Front", false);
+            string backName = NameFlips(timesFlipedB, "Back", frontName.Length > 0);
+
+            displayTricks += frontName;
 
             ///////////////////
 
@@ -125,10 +93,10 @@
 
             ///////////////////
             // EVERYTIME
-            if(timesFlipedB >= 1 && timesFlipedF >= 1 )
-            {
-                // The joiner appears only when both directions have counts. Each displayTOff step
-                // is 100.
+            if (frontName.Length > 0 && backName.Length > 0)
+            {
+                // The joiner appears only when both directions are named, i.e. both counts are at
+                // least 1. Each displayTOff step is 100.
                 displayTricks += " + ";
                 displayTOff += 100;
             }
@@ -138,77 +106,9 @@
 
 
             ///////////////////
-            // IF b = 1
-
-            // 01 
-          
-            if (timesFlipedB == 1f * flipMod || timesFlipedB == (1f * flipMod) - 1f)
-            {
-                displayTOff -= 100;
-                displayTricks += "Back Flip";
-            }
-
-            // 02 
-            if (timesFlipedB == 2f * flipMod || timesFlipedB == (2f * flipMod) - 1f)
-            {
-                // With no front flips, the back-flip name gets the same leading spaces the front
-                // names use. Otherwise it follows the joiner directly.
-                if (timesFlipedF > 0)
-                {
-                    displayTricks += "Double Back Flip";
-                }
-
-                if (timesFlipedF == 0)
-                {
-                    displayTricks += "     Double Back Flip";
-                }
-
-            }
-
-            // 03 
-            if (timesFlipedB == 3f * flipMod || timesFlipedB == (3f * flipMod) - 1f)
-            {
-                if (timesFlipedF > 0)
-                {
-                    displayTricks += "Triple Back Flip";
-                }
-
-                if (timesFlipedF == 0)
-                {
-                    displayTricks += "     Triple Back Flip";
-                }
-
-            }
-
-            // 04 
-            if (timesFlipedB == 4f * flipMod || timesFlipedB == (4f * flipMod) - 1f)
-            {
-                if (timesFlipedF > 0)
-                {
-                    displayTricks += "Quadruple Back Flip";
-                }
-
-                if (timesFlipedF == 0)
-                {
-                    displayTricks += "     Quadruple Back Flip";
-                }
-
-            }
-
-            // 05 
-            if (timesFlipedB >= 5f * flipMod || timesFlipedB >= (5f * flipMod) - 1f)
-            {
-                if (timesFlipedF > 0)
-                {
-                    displayTricks += "Insane Back Flip";
-                }
-
-                if (timesFlipedF == 0)
-                {
-                    displayTricks += "     Insane Back Flip";
-                }
-
-            }
+            // BACK
+
+            displayTricks += backName;
 
             ///////////////////
 
@@ -241,6 +141,40 @@
             ///////////////////
 
             return currentScore;
+        }
+
+        /// <summary>
+        /// Names one direction's flips for the trick display. Counts are grouped by flipMod, so
+        /// with 2 each name covers two counts: 1-2 single, 3-4 double, 5-6 triple, 7-8 quadruple,
+        /// 9 or more insane. A count below 1 gives an empty name. A single flip moves displayTOff
+        /// back by 100 and has no leading spaces; longer names get five leading spaces unless
+        /// they follow another name.
+        /// </summary>
+        private string NameFlips(int timesFliped, string direction, bool followsAnotherName)
+        {
+            if (timesFliped < 1)
+            {
+                return "";
+            }
+
+            int tier = (int)Math.Ceiling(timesFliped / flipMod);
+
+            if (tier <= 1)
+            {
+                displayTOff -= 100;
+                return direction + " Flip";
+            }
+
+            string tierName = "Insane";
+
+            if (tier - 2 < flipTierNames.Length)
+            {
+                tierName = flipTierNames[tier - 2];
+            }
+
+            string lead = followsAnotherName ? "" : "     ";
+
+            return lead + tierName + " " + direction + " Flip";
         }
 
         #endregion
@@ -660,6 +594,13 @@
         public bool rotFreeze = false;
         public bool setOnce = false;
 
+        /// <summary>
+        /// How many flip counts share one trick name, e.g. 2 means counts 1-2 are a single flip.
+        /// </summary>
+        public float flipMod = 2f;
+
+        private static readonly string[] flipTierNames = { "Double", "Triple", "Quadruple" };
+
         public float displayTOff = 0f;
 
         public float displayInMethod = 0f;
